The reasons shown in the level-failed message are hard-wired into the state's code. Each board end result has a fixed English sentence, and so does the catch-all case. A designer who wants to reword a reason, or fix the catch-all text, has to change code and rebuild. The texts should be editable per reason in the inspector on the state component. Out of the box they should read exactly as they do now. A reason whose text is left blank should fall back to the generic text rather than show an empty message.

Today `Enter` fills the fail message from the level record and then switches on `Owner.BoardManager.EndResult`. Each case calls `MessageManager.LevelFailMessage.SetMessage` with a literal: "You did not clear all the Viruses!" for `DID_NOT_CLEAR_ITEMS`, "You did not clear all the Slime!" for `DID_NOT_CLEAR_SLIME`, and "You did not clear all the Slime or Viruses!" for `DID_NOT_CLEAR_SLIME_OR_ITEMS`. The `DID_NOT_REACHE_MINIMUM_SCORE` case gives "You did not reach the minimum score.", and the default gives "I dont know why you failed.". These are the only player-facing strings the state owns. They are the one part of its presentation that cannot be tuned without touching code.

Everything else on this component is already exposed as a public field that a designer or the boot code sets. `musicClipName` is set when the component is added at boot. `ToLevelFailedStateSG` is a sound-group name chosen in the inspector. `MessageManager` can be assigned or is looked up by name. The fail texts are the odd ones out, so the natural shape of the change is to make them public string fields too. Each field starts at the sentence it replaces.

I considered keeping the switch in `Enter` and only swapping the literals for field reads. That works, but it leaves no single place to apply the blank-text fallback. It also keeps `Enter` long with five near-identical `SetMessage` calls. I prefer a small private method that takes the end result and returns the text to show. `Enter` then makes one `SetMessage` call with that result. The switch moves into the method, which chooses a field per reason and resolves the fallbacks in one spot.

There are five fields in all. Four map to the named end results: items, slime, slime or items, and minimum score. The fifth, for the generic case, is used for any other end result. Each gets a short summary comment in the style of the existing `MessageManager` doc comment, naming the end result it covers and saying what happens when it is blank. The initial values are copied exactly from the current literals, including "I dont know why you failed.". Changing that wording is not part of this task, and now anyone can change it in the inspector.

Blank texts need a rule, because an inspector field can easily be cleared by accident. If the chosen reason's text is null or empty, the method uses the generic-reason field. If that is also null or empty, it uses a private constant holding the built-in generic sentence. That way the message never ends up empty. The constant is private and only guards the last step. It does not stand in for any of the configurable values.

Existing setups should not change. One caller adds this component at runtime with `AddComponent<LevelFailedState>()` and only sets `musicClipName`. New public fields with initialisers take those initial values on a freshly added component. For components already serialised in a scene or prefab, Unity fills fields missing from the saved data with the values from the field initialisers, so those should probably come up with the same sentences as today. The state is registered with the state machine by type through `GetComponent<LevelFailedState>()`, so no registration code is affected.

Here is a first example. With `EndResult` equal to `DID_NOT_CLEAR_SLIME`, the present lines call `SetMessage("You did not clear all the Slime!")`. Under the new lines, the method picks the slime field, whose initial value is that same string. It is not empty, so it is returned and the same call results. Now suppose a designer sets the slime field to "Slime is still on the board.". The message then reads that, with no code change.

A second example covers the fallback. With `EndResult` equal to `DID_NOT_REACHE_MINIMUM_SCORE` and the minimum-score field cleared to an empty string, the method first selects the empty string. It sees that the string is empty and moves to the generic field. That field still holds "I dont know why you failed.", so that is shown. If the end result is some value not listed in the cases, the default branch selects nothing and the same fallback gives the generic text. That matches what the default case does today.

Enum spelling is an edge case. The minimum-score enum member is spelled `DID_NOT_REACHE_MINIMUM_SCORE`, and the cases must use that exact name because it is defined elsewhere. I keep it as is and only name my field in plain words. I also leave the rest of `Enter` untouched: the sound, the screen clear, the music, `DisplayInfoFromRecord`, `Show`, the two button hook-ups, and the analytics call stay where they are, in the same order. The new method is only called inside the existing `MessageManager != null` block. When the message UI is missing, nothing about the text is computed, which matches the current flow.

The file's header comment says the message carries a reason picked from the board's end result. That stays true, but it should now mention that the wording per reason is set on the component. The comment above the old switch, which says each reason maps to its own text and other values fall back to a generic message, moves to the new method and is extended with the blank-text rule.

I am not making the texts localisation keys or loading them from a table. Nothing in this file uses a localisation system, and inventing one would reach outside it. Plain strings in the inspector are in keeping with how `musicClipName` and the sound group are handled here. The method takes the end result as a parameter rather than reading `Owner.BoardManager` itself. That keeps it independent of the owner and easy to exercise with any value.

A test should pin down four things. Each of the four named end results returns its own field's text when set. An unknown end result returns the generic field. An empty reason field falls back to the generic field. An empty generic field falls back to the built-in sentence. A further check is that a freshly added component, with nothing assigned, produces exactly the five sentences the switch produces today for the same end results. That guards against a typo creeping into the copied defaults.

Callers will see no difference unless someone edits the new fields. The buttons, Escape handling, retry logic, and state changes are unaffected. The only visible addition is five editable text fields on the component in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Entered when a level is lost, this state plays a sound and music, flies the board and HUD off
  * screen, and shows the fail message filled from the level record. The message carries a reason
- * picked from the board's end result, and its close and retry buttons are wired here. The failure
+ * picked from the board's end result, with the wording for each reason set on this component in the
+ * inspector, and its close and retry buttons are wired here. The failure
  * is also reported to analytics. Close or Escape returns to level select, while retry reloads the
  * level or, when no lives remain, returns to level select flagged to show the out-of-lives prompt.
  */
@@ -22,6 +23,38 @@
 	[SoundGroup]
 	public string ToLevelFailedStateSG = "[None]";
 	
+	/// <summary>
+	/// Reason text shown when the board ends with DID_NOT_CLEAR_ITEMS. Left empty, the unknown
+	/// reason text is shown instead.
+	/// </summary>
+	public string NotClearedItemsMessage = "You did not clear all the Viruses!";
+	
+	/// <summary>
+	/// Reason text shown when the board ends with DID_NOT_CLEAR_SLIME. Left empty, the unknown
+	/// reason text is shown instead.
+	/// </summary>
+	public string NotClearedSlimeMessage = "You did not clear all the Slime!";
+	
+	/// <summary>
+	/// Reason text shown when the board ends with DID_NOT_CLEAR_SLIME_OR_ITEMS. Left empty, the
+	/// unknown reason text is shown instead.
+	/// </summary>
+	public string NotClearedSlimeOrItemsMessage = "You did not clear all the Slime or Viruses!";
+	
+	/// <summary>
+	/// Reason text shown when the board ends without reaching the minimum score. Left empty, the
+	/// unknown reason text is shown instead.
+	/// </summary>
+	public string MinimumScoreMessage = "You did not reach the minimum score.";
+	
+	/// <summary>
+	/// Reason text shown for any other end result, and for reasons whose text is left empty.
+	/// Left empty itself, the built-in generic text is shown.
+	/// </summary>
+	public string UnknownReasonMessage = DefaultUnknownReasonMessage;
+	
+	private const string DefaultUnknownReasonMessage = "I dont know why you failed.";
+	
 	
 	public override void Enter (Enum previousState)
 	{
@@ -37,26 +70,7 @@
 		if (MessageManager != null)
 		{
 			MessageManager.LevelFailMessage.DisplayInfoFromRecord(Owner.BoardManager.ThisLevelRecord);
-			// Each failure reason from the board maps to its own text, and any other value falls
-			// back to a generic message.
-			switch (Owner.BoardManager.EndResult)
-			{
-			case BoardManager_SM.EndResultEnum.DID_NOT_CLEAR_ITEMS:
-				MessageManager.LevelFailMessage.SetMessage("You did not clear all the Viruses!");
-				break;
-			case BoardManager_SM.EndResultEnum.DID_NOT_CLEAR_SLIME:
-				MessageManager.LevelFailMessage.SetMessage("You did not clear all the Slime!");
-				break;
-			case BoardManager_SM.EndResultEnum.DID_NOT_CLEAR_SLIME_OR_ITEMS:
-				MessageManager.LevelFailMessage.SetMessage("You did not clear all the Slime or Viruses!");
-				break;
-			case BoardManager_SM.EndResultEnum.DID_NOT_REACHE_MINIMUM_SCORE:
-				MessageManager.LevelFailMessage.SetMessage("You did not reach the minimum score.");
-				break;
-			default:
-				MessageManager.LevelFailMessage.SetMessage("I dont know why you failed.");
-				break;
-			}
+			MessageManager.LevelFailMessage.SetMessage(GetFailReasonMessage(Owner.BoardManager.EndResult));
 			
 			
 			MessageManager.LevelFailMessage.Show();
@@ -86,6 +100,45 @@
 	public override void Exit(Enum nextState)
 	{
 
+	}
+
+	
+	/// <summary>
+	/// Each failure reason from the board maps to its own configurable text, and any other value
+	/// falls back to the unknown reason text. An empty reason text also falls back to the unknown
+	/// reason text, and an empty unknown reason text falls back to the built-in generic message.
+	/// </summary>
+	private string GetFailReasonMessage(BoardManager_SM.EndResultEnum endResult)
+	{
+		string message;
+		switch (endResult)
+		{
+		case BoardManager_SM.EndResultEnum.DID_NOT_CLEAR_ITEMS:
+			message = NotClearedItemsMessage;
+			break;
+		case BoardManager_SM.EndResultEnum.DID_NOT_CLEAR_SLIME:
+			message = NotClearedSlimeMessage;
+			break;
+		case BoardManager_SM.EndResultEnum.DID_NOT_CLEAR_SLIME_OR_ITEMS:
+			message = NotClearedSlimeOrItemsMessage;
+			break;
+		case BoardManager_SM.EndResultEnum.DID_NOT_REACHE_MINIMUM_SCORE:
+			message = MinimumScoreMessage;
+			break;
+		default:
+			message = null;
+			break;
+		}
+		
+		if (string.IsNullOrEmpty(message))
+		{
+			message = UnknownReasonMessage;
+		}
+		if (string.IsNullOrEmpty(message))
+		{
+			message = DefaultUnknownReasonMessage;
+		}
+		return message;
 	}
 
 
